Converting an account to a string only works when the IAccount instance happens to be the domain Account class. Any other implementation fails with InvalidCastException, even though the converter is declared for IAccount, and nothing can be supplied at construction to help. Whoever constructs the converter should be able to optionally supply a conversion from IAccount to Account, so that other implementations can be turned into strings too. Without it, everything behaves as today. Account objects must still go straight through, null must still be refused, and reading an account back from a string stays unchanged.

The class promises IConverter<IAccount, string>, but the protected Convert that does the work tests whether source is an Account and throws InvalidCastException for everything else. The cause is simple: the only string-producing collaborator it holds takes an Account, and the class has no means of getting an Account from some other IAccount. So the interface type in the signature is wider than what the converter can serve.

What is missing is a step from IAccount to Account. I can't write that mapping here with any confidence, because it depends on which data an implementation carries and how an Account is built. The class already delegates each real conversion to an injected converter, so the natural answer is one more collaborator of the same kind, an IConverter<IAccount, Account>. That keeps this class a coordinator and adds no knowledge about account contents.

The alternative the code suggests is to leave it to subclasses, since Convert is protected virtual. A subclass could override it, map the foreign account and hand the resulting Account to base.Convert, but whoever needs a mapping would then have to write a subclass instead of just supplying a converter at construction. Another option is inspecting the foreign object and producing text directly, which would create a second string format beside the one the domain converter owns. Going through Account means there is still exactly one place that decides what the string looks like.

The new collaborator has to be optional. The existing two-argument constructor keeps its signature and its checks, and leaves the new field null, which means only Account objects are accepted. A three-argument overload chains to it and then rejects a null third argument with ArgumentNullException, in line with the others. Someone who doesn't want the mapping uses the shorter constructor, so passing null to the longer one is most likely a wiring mistake and should surface at once.

I put the decision in its own protected virtual method, ToDomainAccount, and let Convert pass its result to the domain converter. The order inside matters. An Account is returned as it is before the extra converter is considered, so supplying a mapping cannot alter how an Account is written. Only then do null and the absent-mapping case get refused, with the same parameterless InvalidCastException as now. A null source therefore never reaches the supplied converter, whose author shouldn't have to plan for it.

One new failure becomes possible: the supplied converter may return null for an implementation it doesn't recognise. Handing that null to the domain converter would move the error somewhere less obvious, or perhaps yield a string for an account that doesn't exist. I treat it as a failed cast as well, this time with a message, because the caller did supply a mapping and would otherwise wonder why it had no effect.

Take a small class GuestAccount that implements IAccount without deriving from Account. Today source is Account is false for it, so Convert throws InvalidCastException. With the two-argument constructor that remains the outcome. With a third converter that maps it to an Account whose domain string is "guest", Convert returns "guest". For a plain Account whose domain string is "a1", the result is "a1" before and after, with either constructor, and the third converter is not called.

The reverse direction stays as it is: the string goes to the string-to-domain converter and the Account it produces comes back as IAccount. A GuestAccount written to a string is thus read back as an Account, not as a GuestAccount. I think that is right, since the string is in the domain format and says nothing about the type that was mapped. The comment at the top of the file does need correcting, because it says only Account objects are accepted.

Tests should pin down that an Account bypasses the third converter, that a foreign implementation is mapped and its mapped Account is what the domain converter receives, and that null, a missing mapping and a null mapping result each give InvalidCastException. The null check in the new constructor deserves a test too. One thing still has to be checked outside this class: if a dependency injection container builds it and prefers the longest constructor, the registration should name the constructor it wants.

@@ -1,7 +1,8 @@
 /*
  * Lets the application convert its IAccount interface to and from strings by passing the work to
- * two injected converters that handle the domain Account type. Converting to a string accepts only
- * IAccount instances that are Account objects and hands them to the domain-to-string converter.
+ * two injected converters that handle the domain Account type. Converting to a string hands Account
+ * objects straight to the domain-to-string converter. Other IAccount implementations are accepted
+ * only when an optional third converter is injected, which turns them into an Account first.
  * Converting from a string calls the string-to-domain converter directly, and its Account result
  * is returned as IAccount. Each explicit interface method forwards to a protected virtual
  * overload, which subclasses can override one direction at a time.
@@ -24,6 +25,9 @@
 
         private readonly IConverter<string, Account> _StringToDomainAccountConverter;
 
+        // Optional: null when only Account instances can be converted to a string.
+        private readonly IConverter<IAccount, Account> _AccountToDomainAccountConverter;
+
         #endregion
 
         #region Constructors
@@ -37,6 +41,16 @@
             _StringToDomainAccountConverter = stringToDomainAccountConverter;
         }
 
+        // Also accepts IAccount implementations other than Account, which the third converter
+        // maps to the domain type before they are converted to a string.
+        public AccountToStringConverter(IConverter<Account, string> domainAccountToStringConverter, IConverter<string, Account> stringToDomainAccountConverter, IConverter<IAccount, Account> accountToDomainAccountConverter)
+            : this(domainAccountToStringConverter, stringToDomainAccountConverter)
+        {
+            if (accountToDomainAccountConverter == null) throw new ArgumentNullException("accountToDomainAccountConverter");
+
+            _AccountToDomainAccountConverter = accountToDomainAccountConverter;
+        }
+
         #endregion
 
         #region IConverter<IAccount, string>
@@ -48,12 +62,9 @@
 
         protected virtual string Convert(IAccount source)
         {
-            // Any other IAccount implementation, including null, throws InvalidCastException
+            // An account without a domain counterpart throws InvalidCastException
             // instead of reaching the domain converter.
-            if (source is Account)
-                return _DomainAccountToStringConverter.Convert((Account)source);
-            else
-                throw new InvalidCastException();
+            return _DomainAccountToStringConverter.Convert(ToDomainAccount(source));
         }
 
         #endregion
@@ -71,5 +82,25 @@
         }
 
         #endregion
+
+        #region Domain account mapping
+
+        protected virtual Account ToDomainAccount(IAccount source)
+        {
+            // Account instances never go through the optional converter.
+            if (source is Account)
+                return (Account)source;
+
+            if (source == null || _AccountToDomainAccountConverter == null)
+                throw new InvalidCastException();
+
+            Account domainAccount = _AccountToDomainAccountConverter.Convert(source);
+            if (domainAccount == null)
+                throw new InvalidCastException("The account could not be converted to a domain account.");
+
+            return domainAccount;
+        }
+
+        #endregion
     }
 }
